The client that sends agent printer data to the service always gets its endpoint behavior with a fixed limit of 65536000. A site whose printer data needs a different limit can only get one by rebuilding the program. Let an administrator set the limit in the web application's appSettings under the key `AgentDataServer.EndpointLimit`. Sites without the key, or with a blank value, must keep today's 65536000. A value that is not a positive whole number should fail with an error naming the key and the value, so that a typing mistake is noticed instead of silently ignored.

`Init` builds an `AgentDataServerActionClient`, stores it through `HostPre`, and then calls `KnownTypesOperationBehavior.Apply` on its endpoint with the literal 65536000. That number is the only tuning value in the method, and it is compiled in. I infer from its size and from the name of the behavior that it caps how much data the serializer accepts in one call; the exact meaning sits in that class and still has to be checked. Whatever it counts, the right value depends on how much printer data a site has, so it belongs with the site's configuration.

The natural home is appSettings, because this class already lives in a web application: `SaveAgentPrinter` reads the session ID from `HttpContext.Current`. I read the value through `WebConfigurationManager`, which ships in the System.Web assembly the file already depends on, so no extra assembly reference should be needed. A constructor parameter or public property would be the other obvious way in, but the class is exported as `IAgentDataServer`, and a consumer holding only that interface has no place to supply a number. An administrator could not reach it either.

The existing number becomes a named default and is returned when the key is missing or blank. With no setting, `Apply` receives 65536000 today and receives 65536000 afterwards. With `AgentDataServer.EndpointLimit` set to 131072000, the present code ignores the setting and still passes 65536000, while the new code passes 131072000. Smaller positive values are accepted as well, since a site may want a tighter cap, and I see no reason to impose a floor of my own.

For a bad value I have to choose between falling back and failing. Falling back to the default would hide the mistake: someone types 131,072,000, nothing complains, and the site keeps the old limit. So I throw an `InvalidOperationException` whose text contains the key and the offending value. Parsing uses `NumberStyles.Integer` with the invariant culture, which rejects the thousands separators in that example and keeps the result independent of the server's regional settings. Zero and negative numbers parse but are refused by the `limit <= 0` check, and anything above the range of `int` fails the parse.

The order inside `Init` matters once reading the limit can throw. As the header comment says, the client is created lazily and rebuilt only when it is missing or Faulted. If I stored the new client first and then failed on the setting, the field would hold a client that is neither, and the next save would probably go out through it without the endpoint behavior. Reading the limit before the client is constructed avoids that: the first call fails, nothing is stored, and the next call fails with the same clear message until the setting is corrected.

Because the limit is read in `Init` and not cached in a static field, a client that replaces a faulted one takes whatever is configured at that moment. The cost is one lookup per client, not per save. The comment beside `Apply` says every client gets the same endpoint behavior, which is no longer strictly accurate if the configuration changes between two clients, so I reword it to speak of the configured limit. The header comment gains a sentence about the key, since that is where a maintainer looks first.

This setting governs only the client's side of the call. The service probably has limits of its own, and the binding from `GetBinding` may carry size quotas too, so raising this value alone may not be enough for very large data. I leave both alone; they are separate settings with their own owners.

Tests should pin down the value that reaches the behavior: 65536000 with the key absent and with a blank value, and 131072000 when that is configured. They should also check that "abc", "0" and "-5" each raise the exception with the key and value in its message, and that a second call after such a failure raises it again and does not proceed with a half-prepared client.

@@ -3,9 +3,13 @@
  * is forwarded to a service client together with the current web session ID. The client is created
  * lazily by the HostPre property and rebuilt whenever it is missing or Faulted, so calls always go
  * through HostPre rather than the field.
+ * The limit given to the client's endpoint behavior can be set in appSettings under the key
+ * AgentDataServer.EndpointLimit; without that key the built-in default applies.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using Ralmevex.Valronia.Gui.Services.Interface;
 using Ralmevex.Valronia.Gui.Models;
 using System.ComponentModel.Composition;
@@ -17,6 +21,12 @@
     [Export(typeof(IAgentDataServer))]
     public class AgentDataServer : PreService, IAgentDataServer, IDisposable
     {
+
+        // appSettings key that overrides DefaultEndpointLimit. The value must be a positive integer.
+        private const string EndpointLimitKey = "AgentDataServer.EndpointLimit";
+
+        // Used when the key is missing or blank.
+        private const int DefaultEndpointLimit = 65536000;
 
         private AgentDataServerActionClient hostPre;
 
@@ -36,10 +46,13 @@
 
         protected override void Init()
         {
+            // Read before the client is created, so that an unusable setting does not leave a
+            // stored client without the endpoint behavior.
+            int endpointLimit = GetEndpointLimit();
             HostPre = new AgentDataServerActionClient(GetBinding(), GetEndpointAddress());
             // Applied right after creation, so every new client, including one that replaces a
-            // faulted client, gets the same endpoint behavior.
-            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(this.HostPre.Endpoint, 65536000);
+            // faulted client, gets the endpoint behavior with the configured limit.
+            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(this.HostPre.Endpoint, endpointLimit);
         }
 
         public override void Dispose()
@@ -68,5 +81,30 @@
         {
             return HostPre.SaveAgentPrinter(xmlAgentData, HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
+
+        /// <summary>
+        /// エンドポイントに適用する上限値を取得します。
+        /// </summary>
+        /// <returns>設定がある場合は設定値、ない場合は既定値</returns>
+        private static int GetEndpointLimit()
+        {
+            string configured = WebConfigurationManager.AppSettings[EndpointLimitKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultEndpointLimit;
+            }
+
+            int limit;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit <= 0)
+            {
+                // Falling back to the default here would hide a mistyped setting.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The appSettings value '{0}' for '{1}' is not a positive integer.",
+                    configured,
+                    EndpointLimitKey));
+            }
+            return limit;
+        }
     }
 }
